An open New Stock Item form has no way to learn that its options have changed. A load or a reset alters the static values silently, so a form that has already read them keeps showing the old layout until something makes it read them again. Let other code be told once a load or a reset has finished, and which of the five options differ since it was last told. Stay silent when nothing differs. Changing a single option through its setter need not notify at once, but must count towards the next notification. Existing accessors, setters and saved rows stay as they are.

The header comment states the gap plainly: the class makes no follow-up call after the load, so only the static values change. UpdateConfigrationValues finishes its Task.Run and returns, and ResetDefaultValues finishes InsertAsync and returns. In both cases the five options may have new values, and nobody but the direct caller knows that the work is over.

That matters because the form copies the answers into controls. It sets GroupBoxExtraDetail.Visible from IsProvideExtraDetail and TxtBarcode.ReadOnly from the negation of IsProvideBarcodeManually. Those are one-time copies, so a form that is open while the configuration reloads probably keeps the old layout until it is reopened. The Is... accessors are correct at every moment; what is missing is the moment at which to ask them again.

A static event suits this, since the class is static and should not know about forms. I want it to carry the options that differ, as a read-only list of ConfigrationEnum, so that a subscriber can leave alone any control whose option did not move. Someone halfway through typing a narration should not have that field touched because the barcode option changed. Subscribers still read the value itself through the accessor they already use.

The question is what to compare against. Taking the values just before a load and comparing them just after looks natural, but it misses a likely sequence: a settings screen calls Set_BarcodeManually, saves, and then triggers a load. The setter has already moved the static value, so before and after are equal and the open form hears nothing. I compare against the values as they stood at the last announcement instead, and changes made through setters are then picked up by the next load or reset.

Raising from the setters themselves is the other option. The header says that the load sends each row through the setter chosen by its question number, and does so on a thread-pool thread. Raising there would notify subscribers up to once per row, from a background thread, with the remaining rows not yet applied. One announcement after the awaited work avoids all of that. The price is that a setter call alone stays silent, and the comment on the event has to say so.

Take a concrete case. The announced value for AddBarcodeManually5 is false and a load brings a stored answer of true. Under the present lines the static value becomes true, the method returns, and an open form keeps TxtBarcode read-only. With the new lines AnnounceChanges finds true against false, records the current values, and raises ConfigrationChanged with a list holding AddBarcodeManually5 alone. If the same load runs again, the comparison finds true against true, the list is empty and nothing is raised.

The reset announces after InsertAsync, not before it. If a handler throws, the reset rows are by then already saved. If the save itself throws, the exception leaves through the existing rethrow and no announcement is made, although the static values have already been restored. Because the announced values are untouched in that case, the next successful load or reset still reports whatever differs from them. A handler that throws does surface to whoever awaited the load or reset, which follows the way both methods already let exceptions through, and I note it on the event.

Two points about static state need care. Static initializers run in textual order, so the first snapshot has to sit below the option properties; above them it would read false for everything, including an option whose default is true. I put the new members after the last setter and leave a comment saying why. The event also keeps its subscribers alive, so a form has to unsubscribe when it closes. As for threads, the code after the await returns to the caller's context when there is one, but a load started from a background thread raises there, so a handler that touches controls must marshal for itself.

One narrow limit remains. If an option is flipped by its setter, a form opens and reads it, and the setter then flips it back before any load, the next comparison sees no difference and that form is not told. I accept this because closing it means raising on every load whether or not anything moved, or raising from the setters, and both bring back the noise described above. The expiry day count stays outside the event, which covers only the five on/off options.

Tests should pin down that a load changing one option raises once with exactly that option, and that an identical second load raises nothing. They should also check that a setter call raises nothing by itself but is reported by the following load or reset, and that a reset from changed values lists every option that moved. With no subscriber, both methods must simply complete. Since the state is static, each test has to bring the options and the last announcement to a known point first, for example with a reset before subscribing.

@@ -2,12 +2,14 @@
  * Tracks five on/off options for the new stock item form, plus a pass-through for a default expiry
  * day count. UpdateConfigrationValues pulls this form's stored configuration rows on a thread-pool
  * thread and sends each boolean answer to the setter chosen by its question number. This class
- * makes no follow-up call after the load, so only the static values change. ResetDefaultValues
+ * calls no form itself; once a load or a reset has finished, ConfigrationChanged reports the
+ * options that differ from the last report. ResetDefaultValues
  * restores all five options to their default constants and then saves one reset row per question
  * under a shared number. Every Is... accessor simply returns the current static value.
  */
 using BusinessLogic_Library.GarleDex;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BusinessLogic_Library.Utility.UI_Settings
@@ -49,6 +51,9 @@
                         }
                     }
                 });
+
+                // Announced once, after every row of this load has been applied.
+                AnnounceChanges();
             }
             catch (Exception) { throw; }
         }
@@ -82,6 +87,9 @@
 
                 await ConfigrationSettings_Service.InsertAsync(filterID, list);
 
+                // Announced after the save, so a failing handler cannot keep the rows from being stored.
+                AnnounceChanges();
+
             }
             catch (Exception) { throw; }
         }
@@ -180,6 +188,52 @@
         {
             AddBarcodeManually = value;
         }
+
+        /// <summary>
+        /// Raised once after a load or a reset, with the options that differ from the last
+        /// announcement, and not at all when none differ. The Set_ methods do not raise it; what
+        /// they change is counted in the next announcement. Handlers may run on a background
+        /// thread, their exceptions reach the caller of the load or reset, and a form must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event Action<IReadOnlyList<ConfigrationEnum>> ConfigrationChanged;
+
+        /// <summary>
+        /// Must stay below the option properties: static initializers run in textual order, and
+        /// this one reads the defaults those properties have just received.
+        /// </summary>
+        private static Dictionary<ConfigrationEnum, bool> AnnouncedValues { get; set; } = GetCurrentValues();
+
+        private static Dictionary<ConfigrationEnum, bool> GetCurrentValues()
+        {
+            return new Dictionary<ConfigrationEnum, bool>
+            {
+                { ConfigrationEnum.ProvideStockCategory1, ProvideStockCategory },
+                { ConfigrationEnum.ProvideGodownAndRacks2, ProvideGodownAndRacks },
+                { ConfigrationEnum.ProvideExtraDetail3, ProvideExtraDetail },
+                { ConfigrationEnum.ProvideNarration4, ProvideNarration },
+                { ConfigrationEnum.AddBarcodeManually5, AddBarcodeManually },
+            };
+        }
+
+        private static void AnnounceChanges()
+        {
+            var current = GetCurrentValues();
+            var changed = new List<ConfigrationEnum>();
+            foreach (var option in current)
+            {
+                if (option.Value != AnnouncedValues[option.Key])
+                {
+                    changed.Add(option.Key);
+                }
+            }
+
+            AnnouncedValues = current;
+            if (changed.Count > 0)
+            {
+                ConfigrationChanged?.Invoke(changed);
+            }
+        }
     }
 
 
